The sound manager keeps its cached audio sources in untyped Hashtables. Every lookup needs a cast back to AudioSource, and the same five lines that build and cache a source on its own GameObject appear three times: once per list when loading everything up front, and again when a single clip is loaded on demand. Each copy also works around `Add` throwing on an existing key.

The caches should be typed and that logic should live in one place. Callers must see no difference: the same clips play, at the same volume, and the same failures occur.

Today `sounds` and `musics` are `Hashtable` fields keyed by clip name. `LoadAllSounds` reads them with `(AudioSource)sounds[name]`, and `Play` and `Stop` read them through the same kind of cast. A Hashtable returns null for a missing key, and that null is what lets the "not yet created" checks work. The cast to AudioSource also matters. Because of it, the comparison with null goes through Unity's overloaded equality, so a source whose GameObject was destroyed by a scene change counts as missing and gets rebuilt.

Source creation is written out three times. There is a loop over `sound_names`, a loop over `music_names`, and the on-demand branch inside `Play`. Each copy makes a GameObject named "SOUND_" plus the clip name, adds an AudioSource, sets the clip, and turns off `playOnAwake`. Each then runs `ContainsKey`, `Remove` and `Add`, because `Hashtable.Add` throws when the key already exists. That happens when the stale entry belongs to a destroyed source. The `Play` copy also chooses its cache with `IsMusic(sound_name) ? musics : sounds`, while the two loops hard-code their cache.

The file already imports `System.Collections.Generic`. That namespace gives the idiom this code wants: `Dictionary<string, AudioSource>`. With a typed dictionary the casts disappear, and the indexer setter replaces the whole remove-then-add dance, since it overwrites an existing key instead of throwing. After this change `System.Collections` has no remaining use in the file, so its import goes too.

The one trap is that a Dictionary's getter does not return null for a missing key; it throws `KeyNotFoundException`. So I cannot translate `sounds[name]` directly. Lookups have to go through `TryGetValue`, which leaves the out variable null when the key is absent. I put that in one small private helper, `GetSource`. The helper's static return type is AudioSource, so comparing its result with null still uses Unity's operator. The destroyed-source case therefore keeps behaving as it does now.

Choosing the cache also moves into a helper, `CacheFor`, which returns `musics` when `IsMusic` says so and `sounds` otherwise. The loops used to hard-code their cache, so routing them through `CacheFor` is only safe if the two name lists are disjoint. I checked them. `music_names` holds NATURE_BIRDS and the three tracks, and none of those values appears in `sound_names`. So every name from the sound loop resolves to `sounds` and every name from the music loop resolves to `musics`, exactly as before.

The third helper, `CreateSource`, builds the GameObject and AudioSource, stores the source with the indexer, and returns it. It takes the clip as an argument instead of loading it, because the two call sites treat a missing clip differently. `LoadAllSounds` never checks the result of `Resources.Load`, so it builds a source with a null clip. `Play` returns early when the clip is null and creates nothing. Keeping the load at the call sites preserves both behaviours exactly.

Inside `Play`, the if/else that fetched the source and recorded `curMusic` collapses to one `GetSource` call plus the existing `IsMusic` test that sets `curMusic`. I keep the comment explaining why `curMusic` is recorded before the `play_music` check, because that ordering still holds. The early returns for `play_music` and `play_sounds` are untouched. So are the `isPlaying` guard, the distance and volume settings, and the choice between `PlayOneShot` and `Play`.

`Stop` becomes a single `GetSource(sound_name).Stop()`. That keeps its current failure mode. Stopping a name with no cached source throws `NullReferenceException` today, because the Hashtable hands back null and `Stop` is called on it. With `TryGetValue` the helper hands back null in the same way and the same exception follows. A source destroyed by a scene change still gives Unity's missing-reference error, as it does now. I am deliberately not adding a guard here. That would change behaviour, which is not the point of this work, and `stopMusic` only calls `Stop` with a `curMusic` that `Play` recorded.

I also considered merging the two loops in `LoadAllSounds` into one pass over both arrays. I am keeping them separate: with the helpers each loop body is three lines, and the load order stays the same, sounds first, then music. The duplicated "buy" entry, which comes from ITEM_PURCHASE sharing BUY's value, behaves as before. The first occurrence creates the source, and the second finds a live one through `GetSource` and continues.

Two examples. First, `Play(SoundManager.FIREFORKS, 100)` with "win" not yet cached. Today `sounds["win"]` yields null, the clip loads from "Sounds/win", a source is built, `ContainsKey` is false, and `Add` stores it. With the new lines, `GetSource("win")` finds nothing in `sounds` and returns null. The clip loads the same way, and `CreateSource` stores it under "win" in `sounds`. In both versions the source plays one shot with `minDistance` 100 and `maxDistance` 1000.

Second, `LoadAllSounds` is called again after a scene change has destroyed "SOUND_fight". Today the cast entry compares equal to null, a new source is built, and `Remove` followed by `Add` replaces the stale one. With the new lines, `GetSource("fight")` returns the destroyed AudioSource, it compares equal to null, and the indexer in `CreateSource` overwrites the entry. The outcome is the same and no exception is thrown.

A test should pin down a few things: that a second `LoadAllSounds` call leaves live sources alone and replaces destroyed ones; that `Play` with a name missing from Resources returns without caching anything; that `Stop` on an unknown name still throws `NullReferenceException`; and that `resumeMusic` after `stopMusic` restarts the same track with `music_volume`. None of the public names, defaults or signatures change, so every existing caller compiles and behaves as it does today.

@@ -5,7 +5,6 @@
  * plays. The current track name is remembered so it can be stopped and later resumed looping.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 	
@@ -95,9 +94,9 @@
 	
 	private static string[] sound_names ={ACHIEVMENT,ADD_STARS,BOSS_ATTACK,PRESS_BUTTON,BUY,ITEM_PURCHASE,CANNON_SHOT,CAPTURE_TOWER,LAB_ENTER,CLOSE_WINDOW,FIGHT,FIREWORKS,GO,MAP_SLIDE,SOUND_ON,SOUND_OFF,FIREFORKS,OPEN_WINDOW,OPEN_SHOP,START,LOSE,SCORE_LINE,PASS_TOWER,THORNS};
 
-	private static Hashtable sounds = new Hashtable();
-		
-	private static Hashtable musics = new Hashtable();
+	private static Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
+		
+	private static Dictionary<string, AudioSource> musics = new Dictionary<string, AudioSource>();
 
 	private static string curMusic = null;
 	
@@ -114,54 +113,59 @@
 		return false;
 	}
 	
+	// Music and sounds are cached apart; the name alone decides which cache holds it.
+	private static Dictionary<string, AudioSource> CacheFor(string name)
+	{
+		return IsMusic(name) ? musics : sounds;
+	}
+	
+	// Returns the cached source for a name, or null when none has been created yet.
+	// A source destroyed by a scene change still compares equal to null.
+	private static AudioSource GetSource(string name)
+	{
+		AudioSource source;
+		CacheFor(name).TryGetValue(name, out source);
+		return source;
+	}
+	
+	// Puts a source for the clip on its own GameObject and caches it under the name,
+	// overwriting an entry whose source was destroyed by a scene change.
+	private static AudioSource CreateSource(string name, AudioClip clip)
+	{
+		GameObject so = new GameObject("SOUND_"+name);
+		AudioSource source = so.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.playOnAwake = false;
+		CacheFor(name)[name] = source;
+		return source;
+	}
+	
 	public static void LoadAllSounds()
 	{
+		// A source still there is kept; one destroyed by a scene change is replaced.
 		for(int i =0; i < sound_names.Length; i++)
 		{
-			if((AudioSource)sounds[sound_names[i]] != null)
+			if(GetSource(sound_names[i]) != null)
 				continue;
-			AudioClip clip = (AudioClip)Resources.Load("Sounds/"+sound_names[i]);
-			GameObject so = new GameObject("SOUND_"+sound_names[i]);
-			AudioSource source = so.AddComponent<AudioSource>();
-			source.clip = clip;
-			source.playOnAwake = false;
-			// A source still there is kept (above); removing before Add lets one destroyed by a scene
-			// change be replaced instead of making Hashtable.Add throw.
-			if(sounds.ContainsKey(sound_names[i]))
-				sounds.Remove(sound_names[i]);
-			sounds.Add(sound_names[i],source);
+			CreateSource(sound_names[i], (AudioClip)Resources.Load("Sounds/"+sound_names[i]));
 		}
 		
 		for(int j =0; j < music_names.Length; j++)
 		{
-			if((AudioSource)musics[music_names[j]] != null)
+			if(GetSource(music_names[j]) != null)
 				continue;
-			AudioClip clip = (AudioClip)Resources.Load("Sounds/"+music_names[j]);
-			GameObject so = new GameObject("SOUND_"+music_names[j]);
-			AudioSource source = so.AddComponent<AudioSource>();
-			source.clip = clip;
-			source.playOnAwake = false;
-			if(musics.ContainsKey(music_names[j]))
-				musics.Remove(music_names[j]);
-			musics.Add(music_names[j],source);
+			CreateSource(music_names[j], (AudioClip)Resources.Load("Sounds/"+music_names[j]));
 		}
 	}
 	
 	public static void Play(string sound_name, int distance = 1000, bool loop = false, float volume = 1, GameObject gmo = null)
 	{
-		AudioSource source;
-		
+		AudioSource source = GetSource(sound_name);
+		
+		// Recorded before the play_music check, so a track requested while music is off can
+		// still be started by resumeMusic once music is turned back on.
 		if(IsMusic(sound_name))
-		{
-			// Recorded before the play_music check, so a track requested while music is off can
-			// still be started by resumeMusic once music is turned back on.
 			curMusic = sound_name;
-			source = (AudioSource)musics[sound_name];
-		}		
-		else
-		{
-			source = (AudioSource)sounds[sound_name];
-		}
 		
 		if(!play_music && IsMusic(sound_name))
 			return;
@@ -175,14 +179,7 @@
 			AudioClip clip = (AudioClip)Resources.Load("Sounds/"+sound_name);
 			if(clip == null)
 				return;
-			GameObject so = new GameObject("SOUND_"+sound_name);
-			source = so.AddComponent<AudioSource>();
-			source.clip = clip;
-			source.playOnAwake = false;
-			Hashtable cache = IsMusic(sound_name) ? musics : sounds;
-			if(cache.ContainsKey(sound_name))
-				cache.Remove(sound_name);
-			cache.Add(sound_name,source);
+			source = CreateSource(sound_name, clip);
 		}
 		
 		// A source that is still playing is not restarted, so repeated calls do not stack.
@@ -207,14 +204,8 @@
 
 	public static void Stop(string sound_name)
 	{
-		AudioSource source;
-		if(IsMusic(sound_name)){
-		source = (AudioSource)musics[sound_name];
-			}
-		else{
-			source = (AudioSource)sounds[sound_name];
-		}
-		source.Stop();
+		// A name with no cached source yields null here, so Stop throws as it always has.
+		GetSource(sound_name).Stop();
 	}
 
 
